Reading an entity's routes, either all of them or only those of one resource, hands back an untyped java.util list. Every caller has to cast each element to ILogicEntityRoute, and a wrong cast only shows up at run time. Let C# code walk both sets of routes directly as typed routes, in list order, without disturbing the existing lookups or any class that implements IEntity.

IEntity follows Java collection conventions. getRoutesByResource returns a plain java.util List, and its signature does not say that the elements are routes. The file's opening comment offers reading whole, by index, by resource or through a ListIterator, and a ListIterator also hands out plain objects. The cost lands on callers: EntityPlausibilityValidator, for instance, writes (ILogicEntityRoute)routes.get(i) and the same cast on a second list within one call. The compiler can help with none of that, and any code that wants to filter or loop over routes repeats the cast.

The obvious alternative is to declare typed members on the interface itself. I decide against it because Entity implements IEntity, so a new abstract member stops it compiling until it is extended too, and a default body in the interface depends on a language and runtime level that I would have to check first. Extension methods in a companion static class avoid both problems: they need only members the interface already has, they read like ordinary calls on an entity, and every implementer gets them without work. Changing the return type of getRoutesByResource is out of the question, since existing callers rely on the java.util list.

Both methods pass their list to one private helper that asks it for an iterator and yields each element cast to ILogicEntityRoute. I start from the lists and not from the entity's ready-made ListIterator because an iterator is used up after one pass, whereas the helper requests a fresh one each time the sequence is walked. The list itself is fetched when the extension method is called, and the elements are read only as the loop advances. If the entity returns its live list, adding or removing routes inside the loop therefore probably fails as it does with any Java iterator; I say so in the class comment and do not copy the list silently.

Take an entity whose list holds routes A and B. Today getRoutes().get(0) has the static type object, so passing it to something that expects an ILogicEntityRoute needs a cast. With enumerateRoutes the loop receives A and then B, already typed. For a resource whose lookup gives an empty list, enumerateRoutesByResource yields nothing and the loop body never runs. An element that is not a route still raises an invalid cast, but in one place and at the moment it is reached. Whether the resource lookup ever returns null for an unknown resource still has to be checked in Entity; if it does, the failure comes on the first step of the loop.

The opening comment lists the ways to read routes, so it should mention this one as well. A test should pin down that the order matches the underlying list, that walking the same sequence twice gives the same routes both times, that an empty list gives an empty sequence, and that the resource variant passes its argument through and yields exactly what getRoutesByResource returns.

@@ -1,7 +1,8 @@
 /*
  * Declares an entity that holds indexed routes together with controllers for cost and violation,
  * invoked operators, multi working hours constraints, relationships, joined detail and
- * arrangement. Routes can be read whole, by index, by resource or through a ListIterator, and they
+ * arrangement. Routes can be read whole, by index, by resource or through a ListIterator, and the
+ * extension methods of EntityRouteEnumeration walk them as typed routes in a foreach. Routes
  * can be added or removed by index or by route object. Copies come in several forms: a full copy,
  * a partial copy from a list, a partial copy with one route exchanged, and exchanges of existing
  * routes with clones. A joined cost and an unassessed flag sit beside these, and two methods
@@ -167,4 +168,36 @@
         
         List getRoutesByResource(IResource ir);
     }
+
+    /// <summary>
+    /// Typed reading of the routes of an IEntity. The sequences walk the list the entity returns
+    /// and take no copy of it, so routes should not be added or removed during the loop.
+    /// </summary>
+    public static class EntityRouteEnumeration
+    {
+        /// <summary>
+        /// All routes of the entity, in the order of getRoutes.
+        /// </summary>
+        public static IEnumerable<ILogicEntityRoute> enumerateRoutes(this IEntity entity)
+        {
+            return enumerateList(entity.getRoutes());
+        }
+
+        /// <summary>
+        /// The routes of one resource, in the order of getRoutesByResource.
+        /// </summary>
+        public static IEnumerable<ILogicEntityRoute> enumerateRoutesByResource(this IEntity entity, IResource ir)
+        {
+            return enumerateList(entity.getRoutesByResource(ir));
+        }
+
+        private static IEnumerable<ILogicEntityRoute> enumerateList(List routes)
+        {
+            Iterator iterator = routes.iterator();
+            while (iterator.hasNext())
+            {
+                yield return (ILogicEntityRoute)iterator.next();
+            }
+        }
+    }
 }
